Refreshing all thumbnails blocks whoever calls it until every file in the list has been downloaded and moved. There is no way to follow its progress or to stop it. When it finishes, nothing tells the rest of the application which cached thumbnails were replaced, although a single on-demand download does announce itself.

The wanted behaviour has four parts. First, a way to run the bulk refresh in the background with per-thumbnail progress. Second, a way to cancel it before anything in the cache is touched. Third, a completion signal. Fourth, the usual completed message for every thumbnail that lands in the cache, in both the blocking and the background forms.

Today `UpdateAllThumbs` does three things in order on the caller's thread. It creates a random temp directory, calls `DownloadThumbnails`, which walks `_thumbnails` and pulls each one through the shared `_webClient`, and then moves every file it finds in the temp directory into `_thumbnailPath`, deleting an older copy first. Each download is a blocking `DownloadFile` call, so the total time grows with the list length and the server latency. The caller can do nothing until the method returns, sees nothing while it runs, and cannot stop it.

The on-demand path behaves differently. It runs on a `BackgroundWorker` and ends with `Messenger.Default.Send(new DownloadThumbnailCompletedMsg(filename))` once the file exists. Anything listening for that message learns about single downloads but never about the bulk refresh, even though the bulk refresh replaces cached files in place. A view showing those thumbnails probably keeps the stale image until something else makes it reload. I want the bulk move loop to announce each file it actually moves, using the same message the on-demand path already uses, so listeners need no new handling.

For the background form I reuse what the file already relies on: a `BackgroundWorker`. It gives me progress reporting and cooperative cancellation, and it raises `ProgressChanged` and `RunWorkerCompleted` through the starting thread's synchronization context. When the update is started from the UI, those handlers therefore run on the UI thread. I expose them as a `ProgressChangedEventHandler` event and a `RunWorkerCompletedEventHandler` event rather than inventing new event-argument types. The `UserState` of a progress report carries the thumbnail's `FileName`, and the completed arguments carry `Cancelled`, `Error` and, on success, the list of cache paths that were replaced. I considered a `Task`-based API, but nothing in this file uses tasks. The worker already matches how the on-demand path is written, and the events fit WPF code-behind directly.

The core work moves into one private method, `RunUpdate(thumbnails, worker)`, that both public entry points call. The blocking `UpdateAllThumbs()` passes `null` for the worker, so it never reports progress and never checks for cancellation. Apart from the new messages, it behaves as before. `DownloadThumbnails` becomes an indexed loop over the list it is given. Before each download it checks `worker.CancellationPending`, and after each download it reports `(i + 1) * 100 / count`. It returns false when cancelled. In that case `RunUpdate` deletes the temp directory and returns `null` without entering the move loop. The existing design already keeps the cache untouched until the move loop, so cancellation gets "nothing changes" for free.

The cancellation check sits only between downloads. Once the last download finishes, the move loop runs even if cancellation was requested a moment later. I prefer that to stopping halfway through the move, which would leave some thumbnails new and some old. Deciding cancellation from the return value of `RunUpdate`, rather than from `CancellationPending` after the fact, keeps `Cancelled` honest. It is true only when nothing was moved.

Concurrency needs care because `_webClient` is a single `WebClient` instance, and a `WebClient` refuses overlapping operations. Before, the bulk path could only run on the caller's thread, so two updates overlapping was unlikely. With a background form, a second update could easily start while the first is still downloading. The failure would be a `NotSupportedException` swallowed by the catch in `LoadThumbnail`, so thumbnails would silently go missing. I add an `_updating` flag changed through `Interlocked.CompareExchange`. Both entry points claim it first and throw `InvalidOperationException` if an update is already running. The blocking method releases the flag in a `finally`, and the background one releases it in `RunWorkerCompleted`, which runs whether `DoWork` succeeded, threw, or was cancelled. `IsUpdating` reads the flag so a UI can disable its refresh button. The blocking method only throws when an update is already running, and that situation could not arise before this change.

The background form reads the thumbnail list on another thread, while `_thumbnails` is the caller's own list and is probably still edited from the UI. So `UpdateAllThumbsAsync` copies it into a new `List<Thumbnail>` on the calling thread before starting the worker. The blocking form keeps passing `_thumbnails` directly, because it runs on the caller's thread as before.

Where the messages are sent matters. `Messenger.Default.Send` invokes handlers synchronously on the sending thread. If the background worker sent them from `DoWork`, listeners that touch UI elements would run off the UI thread. So `RunUpdate` only collects the destination paths of the successful `File.Move` calls and returns them. The blocking form sends the messages right after the call, on its own thread. The background form sends them in `RunWorkerCompleted`, and only when `Error` is null and `Cancelled` is false. Reading `Result` is invalid in any other case. The completed event is raised after the messages, so a handler of that event can rely on every listener having already seen the new files.

`RunWorkerCompleted` clears `_updateWorker` and releases the flag before sending messages. That way a handler reacting to a message or to the completed event can start the next update without tripping the guard. It also disposes the worker, which is harmless for a component whose work is done. `CancelUpdate` reads `_updateWorker` once and calls `CancelAsync` if it is set. When no background update is running, it does nothing. The blocking form cannot be cancelled, which is expected, since the caller is stuck inside it anyway.

Here is an example with three thumbnails. In the background form, the progress events carry 33, 66 and 100, and each `UserState` is the corresponding file name. Then every file that downloaded gets a `DownloadThumbnailCompletedMsg` with its path under `_thumbnailPath`, and the completed event has `Cancelled` false and a `Result` listing those paths. If `CancelUpdate` is called while the second download is running, that download finishes, and progress 66 is reported. The check before the third thumbnail then sees the request, the temp directory is deleted, no message is sent, the completed event has `Cancelled` true, and the cache holds exactly what it held before. Under the current code, the same three thumbnails block the caller for all three downloads and the move, and end with no notification at all.

With an empty list, which is how the existing test constructs a downloader, `DownloadThumbnails` never enters its loop. There is therefore no division by a zero count and no progress event. `RunUpdate` returns an empty list, no message is sent, and the background form completes with `Cancelled` false. The blocking form behaves exactly as it does today.

A few comments need mending. The file header describes only the blocking bulk path, so it gains the background form and the new messages. The summary of `UpdateAllThumbs` gains the messages and the exception. The `_webClient` comment now states why the shared client is never used from two threads. The comment about the temp directory gains the cancelled case.

Tests should pin down several behaviours. A blocking update with an empty list must still succeed, and a second update started while one is running must throw. A cancelled background update must leave `_thumbnailPath` untouched and report `Cancelled`. A successful update must send one completed message per moved file and none for thumbnails whose download failed, since those never appear in the temp directory. Progress values must be non-decreasing and end at 100 when the list is not empty.

@@ -3,14 +3,18 @@
  * default messenger starts a background worker that downloads one file; when the worker finishes,
  * a DownloadThumbnailCompletedMsg is broadcast if the file then exists. In bulk, UpdateAllThumbs
  * downloads every thumbnail in the given list into a fresh temp directory and then moves the
- * results into the thumbnail path, replacing older copies. Download errors are swallowed
- * throughout, so the presence of a file is the only sign of success.
+ * results into the thumbnail path, replacing older copies. UpdateAllThumbsAsync does the same on
+ * a background worker, reports progress per thumbnail and can be cancelled until the downloads
+ * are done; a cancelled update moves nothing. Both bulk forms send a DownloadThumbnailCompletedMsg
+ * for every file moved into place, and only one bulk update may run at a time. Download errors
+ * are swallowed throughout, so the presence of a file is the only sign of success.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace Wpf.ImageWall.Thumbs
@@ -27,9 +31,29 @@
         private readonly string _thumbnailPath;
         /// <summary>
         /// Shared client used only by the bulk path, which calls it one file at a time; on-demand
-        /// downloads each create their own client.
+        /// downloads each create their own client. Only one bulk update may run at a time, so the
+        /// client is never used from two threads at once.
         /// </summary>
         private readonly WebClient _webClient = new WebClient();
+
+        /// <summary>
+        /// 1 while a bulk update runs, 0 otherwise; changed only through Interlocked.
+        /// </summary>
+        private int _updating;
+        private volatile BackgroundWorker _updateWorker;
+
+        /// <summary>
+        /// Raised after each thumbnail of a background update has been fetched, through the
+        /// synchronization context of the thread that started it. UserState holds the thumbnail's
+        /// file name.
+        /// </summary>
+        public event ProgressChangedEventHandler UpdateProgressChanged;
+
+        /// <summary>
+        /// Raised when a background update ends, after the completed messages have been sent.
+        /// Cancelled is set if the update stopped before anything was moved.
+        /// </summary>
+        public event RunWorkerCompletedEventHandler UpdateCompleted;
 
         public ThumbDownloader(string thumbnailPath, IList<Thumbnail> thumbnails)
         {
@@ -106,15 +130,123 @@
 
         /// <summary>
         /// Runs synchronously on the calling thread and downloads the whole list before anything is
-        /// moved.
+        /// moved. A DownloadThumbnailCompletedMsg is sent for every thumbnail moved into the cache.
+        /// Throws InvalidOperationException while another update is running.
         /// </summary>
         public void UpdateAllThumbs()
+        {
+            BeginUpdate();
+            try
+            {
+                var updated = RunUpdate(_thumbnails, null);
+                NotifyUpdated(updated);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts the same update on a background worker and returns at once. Progress and the end
+        /// of the update are reported through UpdateProgressChanged and UpdateCompleted. Throws
+        /// InvalidOperationException while another update is running.
+        /// </summary>
+        public void UpdateAllThumbsAsync()
+        {
+            BeginUpdate();
+
+            // Copied on the calling thread so that changes to the caller's list during the update
+            // cannot upset the worker.
+            var thumbnails = new List<Thumbnail>(_thumbnails);
+            var worker = new BackgroundWorker
+                             {
+                                 WorkerReportsProgress = true,
+                                 WorkerSupportsCancellation = true
+                             };
+            worker.DoWork += (sender, args) =>
+                                 {
+                                     var updated = RunUpdate(thumbnails, worker);
+                                     if (updated == null)
+                                         args.Cancel = true;
+                                     else
+                                         args.Result = updated;
+                                 };
+            worker.ProgressChanged += (sender, args) =>
+                                          {
+                                              var handler = UpdateProgressChanged;
+                                              if (handler != null)
+                                                  handler(this, args);
+                                          };
+            // Runs on the starting thread's context, so the messages reach listeners there too.
+            worker.RunWorkerCompleted += (sender, args) =>
+                                             {
+                                                 _updateWorker = null;
+                                                 EndUpdate();
+                                                 worker.Dispose();
+
+                                                 if (args.Error == null && !args.Cancelled)
+                                                     NotifyUpdated((IList<string>)args.Result);
+
+                                                 var handler = UpdateCompleted;
+                                                 if (handler != null)
+                                                     handler(this, args);
+                                             };
+            _updateWorker = worker;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks a running background update to stop before its next download; does nothing when
+        /// no background update is running.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            var worker = _updateWorker;
+            if (worker != null)
+                worker.CancelAsync();
+        }
+
+        public bool IsUpdating
+        {
+            get { return Interlocked.CompareExchange(ref _updating, 0, 0) != 0; }
+        }
+
+        private void BeginUpdate()
+        {
+            if (Interlocked.CompareExchange(ref _updating, 1, 0) != 0)
+                throw new InvalidOperationException("A thumbnail update is already running.");
+        }
+
+        private void EndUpdate()
+        {
+            Interlocked.Exchange(ref _updating, 0);
+        }
+
+        private static void NotifyUpdated(IEnumerable<string> filenames)
+        {
+            foreach (var filename in filenames)
+                Messenger.Default.Send(new DownloadThumbnailCompletedMsg(filename));
+        }
+
+        /// <summary>
+        /// Does the work of both update forms. Returns the cache paths of the thumbnails that were
+        /// moved into place, or null when the worker was cancelled during the downloads.
+        /// </summary>
+        private IList<string> RunUpdate(IList<Thumbnail> thumbnails, BackgroundWorker worker)
         {
             //download all thumbs to temp directory first
             var tempDir = CreateTempDirectory();
             // Downloading into a separate directory leaves the cache untouched until the move
-            // loop, and only files that were actually written there replace cached ones.
-            DownloadThumbnails(tempDir);
+            // loop, and only files that were actually written there replace cached ones. A
+            // cancelled update therefore leaves every cached copy as it was.
+            if (!DownloadThumbnails(thumbnails, tempDir, worker))
+            {
+                Directory.Delete(tempDir, true);
+                return null;
+            }
+
+            var updated = new List<string>();
 
             //copy the downloaded thumbs to the image cachee directory (overwirte any existing one)
             var directory = new DirectoryInfo(tempDir);
@@ -131,6 +263,7 @@
                         File.Delete(destination);
 
                     File.Move(filename, destination);
+                    updated.Add(destination);
                 }
                 catch (Exception)
                 {
@@ -139,6 +272,8 @@
 
             //clean up the temp folder
             Directory.Delete(tempDir, true);
+
+            return updated;
         }
 
         /// <summary>
@@ -154,12 +289,26 @@
             return tempDir;
         }
 
-        private void DownloadThumbnails(string path)
-        {
-            foreach (var thumb in _thumbnails)
-            {
+        /// <summary>
+        /// Returns false if the worker was cancelled before every thumbnail was fetched. A null
+        /// worker means no progress and no cancellation.
+        /// </summary>
+        private bool DownloadThumbnails(IList<Thumbnail> thumbnails, string path, BackgroundWorker worker)
+        {
+            var count = thumbnails.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (worker != null && worker.CancellationPending)
+                    return false;
+
+                var thumb = thumbnails[i];
                 LoadThumbnail(thumb, path);
-            }
+
+                if (worker != null)
+                    worker.ReportProgress((i + 1) * 100 / count, thumb.FileName);
+            }
+
+            return true;
         }
 
         private void LoadThumbnail(Thumbnail thumbNail, string path)
